When a property belongs to a bag that carries several key values, editing it opens the options window for the first key only. The other records are ignored without a word, so the user believes all of them were covered.

Every distinct key should be reachable from a single edit, one window after another. The user should be asked before each further window, so that a long list can be abandoned, and each window's caption should say which key it concerns. Windows should be released once closed. A bag with one key must behave as today, with no question and no caption change.

EditValue takes the bag's AdditionlData and builds one filter from it: keyFieldName is paired with keyValuesList[0], and selectedFieldName with the property's id. One HexValueForm is opened on that filter and the incoming value is returned. The comment above the first Add admits that only the first key counts. The data is a list, though, so a bag that stands for several records loses all but one of them here, and nothing on screen tells the user so.

The form takes a Dictionary<string, int>, which holds one integer per field name. I therefore cannot put several keys into one filter without changing the form, and probably the procedure behind "[SP_GetProhibitionsOptions]" too. Running the existing dialog once per key stays within the contract that is already in use. Applying one window's choices to all keys would be another route, but this code gets no result back from the form, so there is nothing here to copy from one record to the next. A loop over the keys, with a small private method that opens one form, is the honest solution.

Take a bag whose key field is ID, whose keys are 15, 22 and 15, and a property id of 7. The present lines build one filter with ID at 15 and the selected field at 7, show one window and stop; 22 is never offered. Under the new lines the distinct keys are 15 and 22. The first window's caption ends in " - ID = 15 (1/2)". After it closes, the user is asked "Edit the options for ID = 22 (2/2) as well?". Yes opens the second window with ID at 22, and No ends the loop. With a single key of 15 the suffix is empty and the question is never reached, so the user sees the one window as now.

I ask the question explicitly and do not read the result of ShowDialog. I would have to check whether HexValueForm ever returns anything but Cancel; if it only closes, stopping on Cancel would end the run after the first key and bring the old behaviour back. Asking before each further window costs one click and works whatever the form returns. The caption matters for the same reason: two windows for the same property probably look alike, and the user must know which record is open.

Two edge cases concern the list itself. An empty list fails today at the index 0 access, and I keep that access as the first step, so it still fails in the same place and does not turn into an edit that silently does nothing. The remaining keys go through a foreach typed as int, which applies the same kind of conversion as the present cast. The one difference is that a later entry that cannot be converted now raises an error before any window opens, whereas today it is never looked at. I accept that, because the alternative is to skip a record quietly, which is the very fault being mended.

Each window gets its own dictionary, so a form that keeps or alters its filter cannot affect the next key. I also wrap the form in a using block: a form shown with ShowDialog is not disposed when it closes, and a run over many keys would pile them up. It should still be checked that HexValueForm does not dispose the DBCommand it is handed, since the next window needs it. The editor is registered by type in the container and looked up by its assembly-qualified name, so the class name and constructor stay as they are.

Tests should pin the sequence of filters: one for a single key, two for 15, 22, 15, and only the first when the user declines. They should also pin that no question appears for one key, that an empty list still throws, and that the incoming value comes back unchanged. The dialogs are created directly, so the first checks will probably be done by hand in the grid.

@@ -1,6 +1,7 @@
 /*
  * Property-grid editor that, for a PropBag-backed property, opens a modal HexValueForm filtered by
- * the bag's key field and the property's id. GetEditStyle offers the dialog only when a context
+ * the bag's key field and the property's id. A bag with several keys gets one form per key, in
+ * turn, as long as the user agrees. GetEditStyle offers the dialog only when a context
  * exists, and EditValue falls back to the base editor without one.
  */
 using System;
@@ -34,6 +35,22 @@
         return context != null ? UITypeEditorEditStyle.Modal : UITypeEditorEditStyle.None;
     }
 
+    // Opens the options dialog for one key of the bag and releases it once it is closed.
+    private void ShowOptions(PropBag _PropBag, TTableData _DataFrom2000, int _key, int _propId, string _captionSuffix)
+    {
+        // Each dialog gets its own filter, so nothing carries over from one key to the next.
+        Dictionary<string, int> _where_condition = new Dictionary<string, int>();
+        _where_condition.Add(_DataFrom2000.keyFieldName, _key);
+        _where_condition.Add(_DataFrom2000.selectedFieldName, _propId);
+
+        using (HexValueForm _editor = new HexValueForm(FailureLog, _where_condition, "[SP_GetProhibitionsOptions]", _PropBag.DBCommand, _PropBag.TypeMaker, _PropBag.mOnServiceFun))
+        {
+            _editor.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+            _editor.Text += _captionSuffix;
+            _editor.ShowDialog();
+        }
+    }
+
     [RefreshProperties(RefreshProperties.All)]
     public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
     {
@@ -46,17 +63,31 @@
         // descriptors; other types throw InvalidCastException.
         PropBag _PropBag = (PropBag)context.Instance;
         PropertySpecDescriptor _PropertySpecDescriptor = (PropertySpecDescriptor)context.PropertyDescriptor;
-        Dictionary<string, int> _where_condition = new Dictionary<string, int>();
+        List<int> _keys = new List<int>();
         TTableData _DataFrom2000 = _PropBag.AdditionlData;
-        // Only the first key value is used as the filter.
-        _where_condition.Add(_DataFrom2000.keyFieldName, (int)_DataFrom2000.keyValuesList[0]);
-        _where_condition.Add(_DataFrom2000.selectedFieldName, Convert.ToInt32(_PropertySpecDescriptor.GetPropId));
+        // The first key is read by index, so an empty list still fails here.
+        _keys.Add((int)_DataFrom2000.keyValuesList[0]);
+        foreach (int _key in _DataFrom2000.keyValuesList)
+        {
+            if (!_keys.Contains(_key))
+            {
+                _keys.Add(_key);
+            }
+        }
+        int _propId = Convert.ToInt32(_PropertySpecDescriptor.GetPropId);
 
-        HexValueForm _editor = new HexValueForm(FailureLog, _where_condition, "[SP_GetProhibitionsOptions]", _PropBag.DBCommand, _PropBag.TypeMaker, _PropBag.mOnServiceFun);
-        _editor.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
-        _editor.ShowDialog();
+        for (int _index = 0; _index < _keys.Count; _index++)
+        {
+            string _label = string.Format("{0} = {1} ({2}/{3})", _DataFrom2000.keyFieldName, _keys[_index], _index + 1, _keys.Count);
+            // The user may leave a long list before any further dialog.
+            if (_index > 0 && System.Windows.Forms.MessageBox.Show("Edit the options for " + _label + " as well?", "Next key", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes)
+            {
+                break;
+            }
+            ShowOptions(_PropBag, _DataFrom2000, _keys[_index], _propId, _keys.Count > 1 ? " - " + _label : string.Empty);
+        }
         // The incoming value is returned unchanged; RefreshProperties.All makes the grid reread
-        // every property after the dialog closes.
+        // every property after the last dialog closes.
         return value;
     }
 }
